The level strip on the selection screen drifts past its edges. The edge check happens before each step, so the last step can carry the strip beyond the ±850 bound. The step is measured in a different space from that bound, so on a scaled canvas the scrolling speed probably changes with screen resolution. Holding forward and backward together makes them cancel instead of following the latest press.

The strip should stop exactly at its limits and move at the configured speed in the same units as those limits. The most recently started direction should win. Scenes saved today should keep the ±850 limits.

Today the sliding lives in two blocks at the top of Update. Each one checks its own flag and the strip's local x against a literal: 850 for the forward flag and -850 for the backward flag. If the check passes, it calls Translate on the RectTransform with Vector2.right or Vector2.left, scaled by Time.deltaTime and swapingSpeed. Forward and Backward are thin setters for IsSwapingFrwd and IsSwapingBack, and callers drive them like held buttons. They send Forward true, wait, Forward false, then Backward true, and the strip is expected to move while a flag is set.

The first weakness is the order of test and move. The bound is tested before the step and never applied after it, so the final frame overshoots. Suppose the strip sits at local x 845 with swapingSpeed 500 and a frame of 0.02 seconds. The step is 10 units, 845 is below 850, and the strip ends at 855 (assuming unit scale). The next frame stops it there. The real stopping point therefore depends on frame timing and speed rather than on the limit.

The second weakness is the mismatch of spaces. Translate without a Space argument works relative to the transform's own axes, but the distance it adds to the position is in world units. The limit, however, is read from localPosition, which is in the parent's space. On a UI canvas that scales with the screen, those probably differ by the canvas scale factor. With a parent scale of 2, a 10-unit Translate moves the local x by only 5, so the same swapingSpeed covers the ±850 range at half the pace on one screen compared with another. Both the step and the bound should live in localPosition space.

The third weakness is that both flags can be on at once. If a player presses forward and then also presses backward without releasing, both blocks run and the translations cancel, so the strip freezes. The natural behaviour for two held arrows is that the most recent press wins.

The core of the fix is a private ScrollStrip method that Update calls in place of the two blocks. It builds a direction from the two flags, with +1 for forward and -1 for backward. It returns early when the direction is zero, so ButtonsTransform is still only touched while a slide is active, just as the short-circuited conditions do now. Otherwise it reads localPosition and adds direction × deltaTime × swapingSpeed to x. It then clamps on the side it is moving toward and writes the position back. With the earlier numbers the strip goes from 845 to min(855, 850), which is exactly 850, and further forward frames leave it there.

I clamp only toward the direction of travel, and I return early if the strip already sits at or past that limit. This reproduces the present behaviour for a strip that starts outside the range, for example at x 900 placed by hand in the editor. Today forward does nothing there, because 900 is not below 850, while backward moves it left. A plain Mathf.Clamp on both sides would instead snap it to 850 the moment either arrow was touched. Clamping one side keeps forward inert at 900 and lets backward carry it down to 890 and onward. That seems the least surprising outcome.

The ±850 limits become two public fields, StripMinX and StripMaxX, with initializers of -850f and 850f. Existing scenes that never serialized these fields pick up the initializers. The component added through AddComponent in the example scene setup does the same, so current layouts keep the same range. The difference is that a layout with a wider or narrower strip can now be tuned in the inspector instead of in code. I considered keeping them as private constants. However, the literal 850 is clearly tied to one particular strip width, and the fields also let the comment state the range plainly.

Writing localPosition directly instead of calling Translate also changes which axis the strip moves along. Translate uses the strip's own right vector, while the new code moves along the parent's x. For an unrotated strip, which a horizontal level list is probably expected to be, these are the same. I still note it, because a rotated strip would now slide along the parent's horizontal axis.

The speed is the one change players will notice. Under the present lines swapingSpeed is effectively in world units per second. Under the new lines it is in local units per second, the units of StripMinX and StripMaxX. On a canvas whose scale is 1 nothing changes. On a scaled canvas the strip moves at a different pace from before, but now at the same fraction of its range on every resolution. The value in the scene may need one retune on the reference resolution, and after that it stays consistent. The task asks for exactly this, so it is not a hidden side effect.

For the flags, Forward and Backward remain public with the same parameter names and signatures, since inspector events and the scripted tests invoke them by name. Forward still assigns its argument to IsSwapingFrwd, and when that argument is true it also clears IsSwapingBack. Backward mirrors this. Releasing one arrow still only clears its own flag, so the sequence "press forward, press backward, release forward" leaves backward running. The reverse order leaves forward running, and in both cases the latest press wins.

The existing scripted sequences still work under this. Forward true, then Forward false, then Backward true behaves as before. Forward false followed by Backward true in the same step moves the strip left. levelSetting followed by BackToMainMenu does not touch the strip at all. The only direct manipulation of the public flags that would differ is setting both to true by hand. That now yields a zero direction and no movement, which is also what it produced before for a strip inside the range.

Edge cases I want to think about include a zero or negative swapingSpeed. Zero gives a zero step, and the position is rewritten unchanged. A negative speed reverses travel, as it does today with Translate. In that case the one-sided clamp guards the wrong side, but nothing in the present code handles that either, and I do not want to invent a policy for it. If StripMinX is ever set above StripMaxX, forward stops at max and backward stops at min, and a strip lying between them does not move either way. That is a misconfiguration, and the field comment can make the intended order clear. A frame with a huge deltaTime, such as after a hitch, now lands on the limit exactly instead of overshooting by the whole frame's travel.

I update the comment above the movement in Update, because it would otherwise describe the per-frame Translate and the "passes 850" stopping rule. The Escape handling and the hint handling that follow in Update stay exactly as they are. The comment in Forward is rewritten, since it currently only says that the flag mirrors the argument, and that is no longer the whole story.

Tests should pin down a few behaviours. The strip's local x never exceeds StripMaxX after holding forward for longer than the range needs. It never goes below StripMinX when holding backward. Starting a backward slide while forward is set clears IsSwapingFrwd, and the reverse holds too. With default fields on a fresh component, the limits are -850 and 850. A case worth adding places the strip at x 900 before pressing forward and checks that it stays at 900. Pressing backward from there should then reduce x, which confirms the one-sided clamp keeps the old out-of-range behaviour.

@@ -24,6 +24,10 @@
     private bool isback;
     public Transform ButtonsTransform;
     public float swapingSpeed;
+    // Local x range of the button strip, in the same units as swapingSpeed; StripMinX should not
+    // exceed StripMaxX. Forward stops exactly at StripMaxX and Backward exactly at StripMinX.
+    public float StripMinX = -850f;
+    public float StripMaxX = 850f;
 
     private void Awake()
     {
@@ -53,16 +57,9 @@
 
     private void Update()
     {
-        // While its flag is set, the strip moves swapingSpeed units per second, stopping once its
-        // local x passes 850 on the right or -850 on the left.
-        if (this.IsSwapingFrwd && this.ButtonsTransform.GetComponent<RectTransform>().localPosition.x < 850f)
-        {
-            this.ButtonsTransform.GetComponent<RectTransform>().Translate(Vector2.right * Time.deltaTime * this.swapingSpeed);
-        }
-        if (this.IsSwapingBack && this.ButtonsTransform.GetComponent<RectTransform>().localPosition.x > -850f)
-        {
-            this.ButtonsTransform.GetComponent<RectTransform>().Translate(Vector2.left * Time.deltaTime * this.swapingSpeed);
-        }
+        // While a slide flag is set, the strip moves swapingSpeed local units per second and
+        // stops exactly at StripMaxX on the right or StripMinX on the left.
+        this.ScrollStrip();
         // isback keeps a held Escape key from starting the Store load on every frame.
         if (Input.GetKey(KeyCode.Escape) && !this.isback)
         {
@@ -79,6 +76,48 @@
             this.LevelsHintSettings();
             Debug.Log("IsLevelSelected" + this.LevelHintTxt.text);
         }
+    }
+
+    private void ScrollStrip()
+    {
+        // Forward slides the strip right and Backward slides it left. Forward and Backward clear
+        // each other, so normally at most one flag is set.
+        float direction = 0f;
+        if (this.IsSwapingFrwd)
+        {
+            direction += 1f;
+        }
+        if (this.IsSwapingBack)
+        {
+            direction -= 1f;
+        }
+        if (direction == 0f)
+        {
+            return;
+        }
+        RectTransform strip = this.ButtonsTransform.GetComponent<RectTransform>();
+        Vector3 position = strip.localPosition;
+        // The step and the limits are both in the parent's local units, so the speed relative to
+        // the limits does not depend on the canvas scale. Only the limit being approached is
+        // applied, so a strip already past it does not move that way and is not pulled back.
+        float step = direction * Time.deltaTime * this.swapingSpeed;
+        if (direction > 0f)
+        {
+            if (position.x >= this.StripMaxX)
+            {
+                return;
+            }
+            position.x = Mathf.Min(position.x + step, this.StripMaxX);
+        }
+        else
+        {
+            if (position.x <= this.StripMinX)
+            {
+                return;
+            }
+            position.x = Mathf.Max(position.x + step, this.StripMinX);
+        }
+        strip.localPosition = position;
     }
 
     public void levelSetting(int levelNum)
@@ -164,26 +203,22 @@
 
     public void Forward(bool IsForward)
     {
-        // Sets the forward slide flag to the passed value, and Update does the movement.
+        // Starts or stops the forward slide, and Update does the movement. Starting it stops a
+        // backward slide, so the latest pressed direction wins.
+        this.IsSwapingFrwd = IsForward;
         if (IsForward)
         {
-            this.IsSwapingFrwd = true;
-        }
-        else
+            this.IsSwapingBack = false;
+        }
+    }
+
+    public void Backward(bool IsBacward)
+    {
+        // Starts or stops the backward slide; starting it stops a forward slide.
+        this.IsSwapingBack = IsBacward;
+        if (IsBacward)
         {
             this.IsSwapingFrwd = false;
         }
     }
-
-    public void Backward(bool IsBacward)
-    {
-        if (IsBacward)
-        {
-            this.IsSwapingBack = true;
-        }
-        else
-        {
-            this.IsSwapingBack = false;
-        }
-    }
 }
